The patient code and kana boxes narrow the list, but the window title keeps saying "全 N件" for the whole result, so while a filter is active there is no way to tell how many patients are actually shown. Running a new search while the boxes still hold text makes it worse: the grid comes back unfiltered even though the boxes suggest otherwise. The list and the title should always match what is typed in the filter boxes. That means the filter carries over to each new search, and the title shows both the shown count and the total whenever a filter is set.

Today the title is written only once, inside the try block of SearchPatients, right after the combined table is sorted. It reads "給管鳥請求情報取り込み (month：全 N件)" or "取込対象データなし", and N is always dtMain.Rows.Count. Filtering happens separately in txtCondition_TextChanged. That handler builds a RowFilter on dvMain from txtPatCd and txtPatKana but never touches the title. Typing "ヤマ" into the kana box with twelve rows loaded might leave three visible, and the title still says "全 12件".

The second gap is in the finally block of SearchPatients. It binds dvMain to the fresh table's DefaultView. A freshly loaded table's view has no RowFilter, and nothing reapplies the one built from the text boxes. If the user changes the month and searches again with "ヤマ" still typed, the grid lists all twenty rows of the new month while the box still reads "ヤマ". The filter only returns on the next keystroke.

Both problems have one cause: the filter logic lives inside an event handler, and the title logic lives inside the search. I split them into two private helpers. ApplyPatientFilter holds the body of the current handler, unchanged from reading the two boxes down to setting or clearing dvMain.RowFilter, with the same quote doubling. UpdateTitle builds the title. txtCondition_TextChanged keeps its early return when dtMain or dvMain is null and then calls both helpers. I considered formatting the title in the handler and in the search separately. That would duplicate the wareki format and the three count cases, so one method is better.

In SearchPatients the title now has to be set after dvMain exists, which means in the finally block. That block also runs on failure, though, and today a failed search shows the error box and leaves the title alone. To keep that, a local searchSucceeded flag is set at the end of the try, where the title used to be written. The finally block reapplies the filter and refreshes the title only when that flag is true. If the view is null, the filter step is skipped and UpdateTitle still runs.

UpdateTitle keeps the existing texts exactly. It reports "取込対象データなし" when dtMain is null or empty, and "全 {0:#,0}件" when there is data and no filter. Only when dvMain has a non-empty RowFilter does it write "表示 {0:#,0}件／全 {1:#,0}件", using dvMain.Count and dtMain.Rows.Count. When both boxes are cleared, RowFilter is set to null, which the view reports as an empty string, so the title falls back to the plain total. The month still comes from currentClaimYM, so moving the picker without searching still leaves the title on the last searched month.

The totals are computed the same way as before. dtMain.Rows.Count counts both databases' rows, and a patient found in both still counts twice. The shown count uses dvMain.Count, which follows the same view the grid is bound to, so the two agree. Importing unticks rows but does not change the filter or the row set, so the title does not need refreshing there.

With twelve rows and kana "ヤマ" matching three, the title changes from "(令和…：全 12件)" to "(令和…：表示 3件／全 12件)". After searching another month of twenty rows with the box unchanged, the grid currently shows all twenty under "全 20件". With the change it shows only the matching rows under "表示 M件／全 20件". With empty boxes every title is identical to today's.

A test should set TargetClaimYM, let the form search, type a kana fragment, and check that the title contains both the shown and total counts. It should then search again without clearing the box and check that the grid's row count still equals the filtered count. Clearing both boxes should bring the plain "全 N件" form back.

@@ -174,6 +174,7 @@
             using (FBClient fb = DB.GetFB())
             using (FBClient fbPrev = DB.GetFBPrev())
             {
+                bool searchSucceeded = false;
                 try
                 {
                     FbCommand command = fb.GetCommand(sql);
@@ -210,9 +211,8 @@
                         dtMain.DefaultView.Sort = "target_date, patient_kana";
                     }
 
-                    this.Text = String.Format("給管鳥請求情報取り込み ({0}：{1})"
-                        , currentClaimYM.ToWareki("gggy年M月請求分")
-                        , (dtMain == null || dtMain.Rows.Count == 0) ? "取込対象データなし" : String.Format("全 {0:#,0}件", dtMain.Rows.Count));
+                    // The title is written in finally, once dvMain is bound and the filter is applied.
+                    searchSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +225,17 @@
                     // the grid bound to null and blank.
                     this.dvMain = this.dtMain != null ? dtMain.DefaultView : null;
                     this.dgvList.DataSource = this.dvMain;
+
+                    // A fresh view has no filter, so the text still in the filter boxes is applied
+                    // again. After a failed search the title is left as it was.
+                    if (searchSucceeded)
+                    {
+                        if (this.dvMain != null)
+                        {
+                            this.ApplyPatientFilter();
+                        }
+                        this.UpdateTitle();
+                    }
                 }
             }
         }
@@ -437,11 +448,46 @@
         /// </summary>
         private void txtCondition_TextChanged(object sender, EventArgs e)
         {
+            if (dtMain == null || dvMain == null)
+                return;
+
+            this.ApplyPatientFilter();
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the month of the last search and the row count. While a patient filter is set,
+        /// the number of rows shown is given next to the total.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string countText;
+            if (dtMain == null || dtMain.Rows.Count == 0)
+            {
+                countText = "取込対象データなし";
+            }
+            else if (dvMain != null && !String.IsNullOrEmpty(dvMain.RowFilter))
+            {
+                countText = String.Format("表示 {0:#,0}件／全 {1:#,0}件", dvMain.Count, dtMain.Rows.Count);
+            }
+            else
+            {
+                countText = String.Format("全 {0:#,0}件", dtMain.Rows.Count);
+            }
+
+            this.Text = String.Format("給管鳥請求情報取り込み ({0}：{1})"
+                , currentClaimYM.ToWareki("gggy年M月請求分")
+                , countText);
+        }
+
+        /// <summary>
+        /// Builds the row filter on dvMain from the two boxes. Runs on every change to the boxes
+        /// and again after each search, because a search binds a view without a filter.
+        /// </summary>
+        private void ApplyPatientFilter()
+        {
             string patCode = this.txtPatCd.Text;
             string patKana = this.txtPatKana.Text;
-
-            if (dtMain == null || dvMain == null)
-                return;
 
             Dictionary<string, string> nameFilterColumns =
                 new Dictionary<string, string>();
